The Versus Lists category is identified by a bare cast of the number 42 in two separate patch classes. Comments there warn that the two must always agree, and nothing enforces it. Its label, icon and the selector width it adds are also written inline inside the Setup prefix.

In addition, Setup appends the Versus category to the enabled categories without checking whether the caller already listed it. An array that already contains it gets a second entry.

I want a single shared definition of the category, and Setup should add it only when it is missing. Nothing else should change.

The file holds two Harmony patches that work as a pair. The Setup prefix on SelectLevelCategoryViewController adds a category button. The UpdateSecondChildControllerContent prefix on LevelFilteringNavigationController recognises when that button is chosen and shows VersusPacks in place of the game's content. The pair only works if both sides use the same category value. Each class declares its own private const VersusLevelCategory as (SelectLevelCategoryViewController.LevelCategory)42. The comments next to those constants ("Must equal the value injected by…" and "Same cast value as the other patch; the two must agree") show that the coupling is known but is held together only by convention.

The rest of the category's identity sits inline in the Setup prefix. The object initialiser of the new VersusLevelCategoryInfo sets the localized key "Versus Lists", converts the icon with UI.Base64Sprites.Texture2DToSprite, and assigns the category value. The widening of the selector is a literal new Vector2(14, 0) next to a comment about "our additional buttons". Anyone who wants to understand or adjust what the Versus category is has to read through the Harmony plumbing to find these facts.

A second, smaller problem sits in how the enabled categories are extended. The prefix copies enabledLevelCategories into a List, calls Add(VersusLevelCategory) unconditionally, and writes the result back through the ref parameter. This runs on every call, before the early return that guards the info injection. Suppose a caller passes [A, B], where A and B stand for whatever categories the game enables. The original Setup then receives [A, B, 42], which is correct. Suppose instead the caller passes [A, B, 42], for example an array that already went through this prefix or one that already lists the category on purpose. The original Setup then receives [A, B, 42, 42]. How the segmented control treats a repeated category is up to the game and still has to be checked, but it can only be wrong or wasteful. There is no reason to send a duplicate.

My plan is a small internal static class, placed next to VersusLevelCategoryInfo at the bottom of the file, that owns everything about the category. It holds the value, the localized key, the width its button needs, a helper that appends the category to an enabled list only when it is missing, a check for whether the infos already contain a VersusLevelCategoryInfo, and a helper that returns the infos array with a freshly built VersusLevelCategoryInfo appended. Both patch classes keep their private const VersusLevelCategory, but each one is now initialised from the shared value instead of repeating the cast. That keeps every existing comparison in UpdateSecondChildControllerContent working without touching that method's body, which carries the careful ordering of Reload, the empty-list check and the _previousLevelCategory bookkeeping.

One alternative the code suggests is to delete one of the two private constants and have one patch class reach into the other. Both are private, and a reference from one patch class to another makes the pair depend on each other in a direction nothing asks for. A neutral owner that both read from is cleaner. It is also a natural place for the label, icon and width, which belong to the category rather than to either patch.

Another option is to leave the enabled-categories logic inline and only add a Contains check. That would fix the duplicate but leave the Setup prefix as a mix of category facts and patch mechanics. Moving the append into the shared class lets the prefix read as a sequence of intentions: make sure the category is enabled, stop if the button already exists, inject the info, widen the selector. The name of the class I add is internal and new. No other code refers to it, so it cannot clash with callers.

The names other code relies on stay put. The program's plugin refers to both SelectLevelCategoryViewController_Setup and LevelFilteringNavigationControllerPatches_UpdateSecondChildControllerContent by typeof, probably to apply them with Harmony, so both class names and their attributes stay as they are. VersusLevelCategoryInfo keeps its name and remains public and empty. The injection check still matches on that type, so a button added on an earlier call is still recognised. The Prefix signatures, including the four-underscore field parameters Harmony maps to private fields, do not change either.

With the new lines, the enabled-categories step calls the shared append helper. When the array passed in already contains the Versus value, the helper returns that same array untouched. Otherwise it copies the array into a List, adds the value and returns the new array, just as the current lines do. For [A, B] the original Setup still receives [A, B, 42]. For [A, B, 42] it now receives [A, B, 42] instead of [A, B, 42, 42]. The comment above this step already says the step runs on every call before the early return, and that stays true. I add a sentence saying that an array which already lists the category passes through unchanged.

The info injection keeps its shape. The guard asks the shared class whether the infos already hold a VersusLevelCategoryInfo. If not, the ref field is replaced with the array returned by the shared helper, which copies the infos into a list, appends a new VersusLevelCategoryInfo built with the same three property values as now and returns the array. The existing comment about the ref field and the guard stays accurate and remains where it is. The "Make up a fake category" comment moves with the initialiser into the shared class.

The widening now uses the shared ButtonWidth of 14f instead of the literal 14. The selector still grows by 14 units on the first Setup call for an instance whose infos lack the Versus entry, and not again afterwards. I also change "our additional buttons" to singular, since only one button is added.

The header comment at the top of the file says that the Setup prefix "adds category value 42 to the enabled categories on every call". After this change that is no longer true when the caller already lists the category. I rewrite that sentence and mention that the category's definition lives in one place and is read by both patches. The rest of the header, covering the first-call injection, the no-data message, Reload and skipping the original method, still describes the code correctly and stays.

I avoid expression-bodied members and keep block bodies, with the same spacing and comment style as the rest of the file. The helpers use List and the LINQ Contains, Any and ToList, all covered by the using directives already at the top, so no import changes. The icon conversion is the same UI.Base64Sprites call the file already makes. It still runs only when the info is injected, as it does today.

A test should pin down three things. First, the append helper given an array without the Versus value returns that array plus the value at the end, in the original order. Second, given an array that already contains the value, it returns it without a second copy. Third, the value both patch classes compare against is the same one the injected VersusLevelCategoryInfo carries. Beyond that, running Setup twice on one controller should still leave exactly one VersusLevelCategoryInfo in the infos, and the selector should be only 14 units wider than it started.

@@ -1,8 +1,10 @@
 /*
  * Adds a Versus Lists category to the game's level category selector and makes choosing it show
- * the Versus packs. The Setup prefix adds category value 42 to the enabled categories on every
- * call, and on the first call it also injects a VersusLevelCategoryInfo with its icon and widens
- * the selector. When that category is chosen, the UpdateSecondChildControllerContent prefix sets a
+ * the Versus packs. The category's value, label, icon and button width are defined once in
+ * VersusCategory and read by both patches. The Setup prefix adds the category to the enabled
+ * categories on every call unless the caller already listed it, and on the first call it also
+ * injects a VersusLevelCategoryInfo with its icon and widens the selector. When that category is
+ * chosen, the UpdateSecondChildControllerContent prefix sets a
  * BSML-built no-data message, calls Reload, shows VersusPacks and skips the original method. Other
  * categories run the original unchanged.
  */
@@ -20,9 +22,9 @@
         new[] { typeof(SelectLevelCategoryViewController.LevelCategory) })]
     public class LevelFilteringNavigationControllerPatches_UpdateSecondChildControllerContent
     {
-        // Must equal the value injected by SelectLevelCategoryViewController_Setup, or choosing
-        // the new button will never match here.
-        private const SelectLevelCategoryViewController.LevelCategory VersusLevelCategory = (SelectLevelCategoryViewController.LevelCategory)42;
+        // Read from the shared definition, so it always matches the value
+        // SelectLevelCategoryViewController_Setup injects.
+        private const SelectLevelCategoryViewController.LevelCategory VersusLevelCategory = VersusCategory.Value;
 
         private static readonly string _versusNoDataInfoBsml = "<vertical><text color=\"#f9f9f9aa\" text=\"You don't have any Versus Lists generated.\" /></vertical>";
         // Built on first selection and reused afterwards.
@@ -84,8 +86,8 @@
         new[] { typeof(SelectLevelCategoryViewController.LevelCategory), typeof(SelectLevelCategoryViewController.LevelCategory[]) })]
     public class SelectLevelCategoryViewController_Setup
     {
-        // Same cast value as the other patch; the two must agree.
-        private const SelectLevelCategoryViewController.LevelCategory VersusLevelCategory = (SelectLevelCategoryViewController.LevelCategory)42;
+        // Read from the shared definition, so it always matches the value the other patch expects.
+        private const SelectLevelCategoryViewController.LevelCategory VersusLevelCategory = VersusCategory.Value;
 
         public static void Prefix(
             SelectLevelCategoryViewController __instance,
@@ -96,29 +98,69 @@
         {
             // The argument is a ref, so the original Setup receives the extended array; this runs
             // on every call, before the early return below.
-            var cats = new List<SelectLevelCategoryViewController.LevelCategory>(enabledLevelCategories);
-            cats.Add(VersusLevelCategory);
-            enabledLevelCategories = cats.ToArray();
+            // An array that already lists the category is passed through unchanged, so the button
+            // never appears twice.
+            enabledLevelCategories = VersusCategory.AddTo(enabledLevelCategories);
 
             // Check for existing button
-            if (____allLevelCategoryInfos.Any(l => l is VersusLevelCategoryInfo)) return;
+            if (VersusCategory.IsInjected(____allLevelCategoryInfos)) return;
 
             Log.Debug("Injecting our custom level category");
 
-            // Make up a fake category
-            var newCategories = ____allLevelCategoryInfos.ToList();
-            newCategories.Add(new VersusLevelCategoryInfo()
+            // Replacing the ref field gives the original Setup the extra category; the type check
+            // above stops it, and the width growth below, from happening again on later calls.
+            ____allLevelCategoryInfos = VersusCategory.AddInfoTo(____allLevelCategoryInfos);
+
+            // Expand the viewsize for our additional button
+            ((RectTransform)__instance.transform).sizeDelta += new Vector2(VersusCategory.ButtonWidth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Single definition of the Versus level category, shared by both patches
+    /// </summary>
+    internal static class VersusCategory
+    {
+        // Value used to recognise our button; both patches read it from here.
+        public const SelectLevelCategoryViewController.LevelCategory Value = (SelectLevelCategoryViewController.LevelCategory)42;
+
+        public const string LocalizedKey = "Versus Lists";
+
+        // Extra width the selector needs to fit our button
+        public const float ButtonWidth = 14f;
+
+        // Returns the enabled categories with ours appended, or the same array if it is already there.
+        public static SelectLevelCategoryViewController.LevelCategory[] AddTo(SelectLevelCategoryViewController.LevelCategory[] enabledLevelCategories)
+        {
+            if (enabledLevelCategories.Contains(Value)) return enabledLevelCategories;
+
+            var cats = new List<SelectLevelCategoryViewController.LevelCategory>(enabledLevelCategories);
+            cats.Add(Value);
+            return cats.ToArray();
+        }
+
+        public static bool IsInjected(SelectLevelCategoryViewController.LevelCategoryInfo[] levelCategoryInfos)
+        {
+            return levelCategoryInfos.Any(l => l is VersusLevelCategoryInfo);
+        }
+
+        // Returns a copy of the infos with our category info appended.
+        public static SelectLevelCategoryViewController.LevelCategoryInfo[] AddInfoTo(SelectLevelCategoryViewController.LevelCategoryInfo[] levelCategoryInfos)
+        {
+            var newCategories = levelCategoryInfos.ToList();
+            newCategories.Add(CreateInfo());
+            return newCategories.ToArray();
+        }
+
+        // Make up a fake category
+        private static VersusLevelCategoryInfo CreateInfo()
+        {
+            return new VersusLevelCategoryInfo()
             {
                 categoryIcon = UI.Base64Sprites.Texture2DToSprite(UI.Base64Sprites.VersusModIcon),
-                levelCategory = VersusLevelCategory,
-                localizedKey = "Versus Lists"
-            });
-            // Replacing the ref field gives the original Setup the extra category; the type check
-            // above stops it, and the width growth below, from happening again on later calls.
-            ____allLevelCategoryInfos = newCategories.ToArray();
-
-            // Expand the viewsize for our additional buttons
-            ((RectTransform)__instance.transform).sizeDelta += new Vector2(14, 0);
+                levelCategory = Value,
+                localizedKey = LocalizedKey
+            };
         }
     }
 
